In the group lesson manager window, the plan in the rich text box can be one the grid no longer holds. After a new search or a new batch it still shows the plan clicked before, and after a double-click delete it still shows the plan just deleted. The delete also refills the whole grid, so the teacher loses their place. The text should always belong to a plan in the grid: kept and selected if the new result still contains it, emptied otherwise. Deleting should take out only that row, so that clearing several plans is not tedious.

The window has two halves that describe the same data: the grid, filled from a query, and the rich text box, filled from the record that was clicked. The three query handlers each assign `list`, wrap it in a new `BindingList` and set `DataSource`. None of them touches `rtxGroupLesson`. The only place among these that writes to the box is the cell click, which clears it and calls `setRichText`. So the box follows clicks only, while the grid follows queries and deletes.

Take a search that returns plans 11, 12 and 13, and a click on 12. The box shows plan 12. The teacher then picks another range and searches again, and the result is 21 and 22. Today the grid lists 21 and 22 while the box still shows 12, with nothing to say that it belongs to an earlier result. With the change, 12 is looked for in the new list, is not found, and the box is emptied.

The delete is the worse case, because the first click of a double-click normally fires the cell click as well. The plan being deleted is therefore usually the one in the box. Today, once `DeleteIndividualGroupLesson` reports a row, the handler takes the record out of `list` and binds a fresh wrapper, but the text of the deleted plan stays on screen. It looks as if the plan were still there.

The same handler also loses the teacher's place. Binding a new `BindingList` makes the grid build all its rows again, and it normally comes back with the first row current. With plans 11 to 15 and a double-click on 13, the grid afterwards holds 11, 12, 14 and 15, most likely with 11 current. In a long list, deleting a few neighbouring plans means scrolling back each time.

The cause of that second part is that `list.Remove` works on the plain `List`, which raises no events. The wrapper around it does not learn that an item has gone, so the code has to bind a new one to get a redraw. `BindingList` exists precisely to avoid this: removing through it changes the underlying list and raises a list-changed event, which the grid answers by dropping one row. I only need to keep hold of the wrapper, so it becomes the field `boundLessons`.

Because the wrapper is built directly over `list`, `boundLessons.Remove` takes the record out of `list` too. The two cannot drift apart, and the click lookup that searches `list` by ID keeps working unchanged. `boundLessons` is null until the first query, but until then `list` is empty, so no record can be found to delete and the call is never reached.

For the box I need to know which plan it shows. I store its ID in `previewedLessonId` and not the record itself, because each query most likely builds new objects, and an object comparison would then call the same plan a different one. The ID is what the click lookup already relies on. It is nullable, and null means the box is empty. That also gives the right answer for free in the search: comparing any plan's ID with null is false, so no row is matched.

The filling of the grid goes into one method, `ShowLessons`, used by the add, range and name searches. I could add a plain `Clear` to each of the three handlers, and that would cure the stale text. But it would also throw away a plan that is still in the result, for example when the teacher views 12 and then narrows the same range by course name. If 12 is still found, it makes sense to keep it on screen. In that case the method makes its row current and fills the box again from the newly fetched record, so that the text and the grid come from the same query.

Making the row current needs some care. A grid throws if `CurrentCell` is set to a cell in an invisible column, and the ID column is probably hidden, so I cannot simply use that cell. I ask the columns collection for the first visible column and use that, and skip the selection if there is none. The row index can be taken from the list index, because the wrapper has just been bound and presents the items in list order.

Another design is to let the box follow the grid's current row through a selection event. That would cover keyboard movement too, but such events also fire while the grid is being bound, and every arrow key would run `setRichText`, whose cost I would have to check first. It would also fill the box on a search where nobody has clicked anything. I prefer to keep the click as the thing that opens a plan and only guarantee that what is open is still in the grid.

The order inside `ShowPreview` matters a little. It empties the box and resets the ID first, then calls `setRichText`, and stores the new ID last. If the fill throws, the window does not go on believing that a plan is shown. On a delete I clear the box only when its ID is that of the deleted record. If the box happens to hold another plan, that plan is still in the grid and may stay.

A delete that reports no affected row now leaves everything alone. Today it still binds a new wrapper over the unchanged list, which only moves the teacher away from the row. The summary after adding a batch keeps its figures: `ShowLessons` assigns `list` before the message is built, so `list.Count` is still the number of plans found. The form is opened from the main window through its parameterless constructor, and that is untouched.

A test should click a plan, run a search that excludes it and expect an empty box, then repeat with a search that includes it and expect the text to remain with that plan's row current. For the delete, it should remove 13 from 11 to 15 and check that the grid and `list` both hold the other four, that the box is empty, that the grid's data source is the same object as before, and that the current row is not thrown back to 11. A delete returning 0 should leave the grid, the list and the box as they were.

@@ -2,8 +2,9 @@
  * Lists the current teacher's lesson plans in a grid, found either by the date a batch was just
  * generated or by the calendar range with an optional course name. It shows the clicked plan in
  * the rich text box and deletes a plan on double-click. Each query replaces the shared list field
- * and rebinds the grid to a new BindingList over it. The cell handlers then look up the clicked
- * record in that list, so the grid and list must stay in step.
+ * and rebinds the grid to a new BindingList over it; a delete goes through that same BindingList.
+ * The cell handlers look up the clicked record in the list, so the grid, the list and the plan in
+ * the rich text box must stay in step.
  */
 using BLL;
 using Models;
@@ -22,6 +23,15 @@
         /// the grid is currently bound to.
         /// </summary>
         List<IndividualGroupLesson> list = new List<IndividualGroupLesson>();
+        /// <summary>
+        /// The wrapper over list that the grid is bound to; removing through it updates both.
+        /// It is null until the first query.
+        /// </summary>
+        BindingList<IndividualGroupLesson> boundLessons = null;
+        /// <summary>
+        /// ID of the plan shown in the rich text box, or null when the box is empty.
+        /// </summary>
+        int? previewedLessonId = null;
         IndividualGroupLessonManager objIndividualManager = new IndividualGroupLessonManager();
 
         public FrmGroupLessonManager()
@@ -32,6 +42,45 @@
             this.dgvGroupLesson.AutoGenerateColumns = false;
         }
 
+        /// <summary>
+        /// Puts a query result into the grid. The previewed plan stays, with its row current, if
+        /// the result still holds it; otherwise the rich text box is emptied.
+        /// </summary>
+        private void ShowLessons(List<IndividualGroupLesson> lessons)
+        {
+            list = lessons;
+            boundLessons = new BindingList<IndividualGroupLesson>(list);
+            this.dgvGroupLesson.DataSource = boundLessons;
+
+            int index = list.FindIndex(b => b.IndividualGroupLessonId == previewedLessonId);
+            if (index < 0)
+            {
+                ClearPreview();
+                return;
+            }
+
+            // The current cell must lie in a visible column, or the grid throws.
+            DataGridViewColumn column = this.dgvGroupLesson.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.dgvGroupLesson.CurrentCell = this.dgvGroupLesson.Rows[index].Cells[column.Index];
+            }
+            ShowPreview(list[index]);
+        }
+
+        private void ShowPreview(IndividualGroupLesson objGroupLesson)
+        {
+            ClearPreview();
+            this.objIndividualManager.setRichText(this.rtxGroupLesson, objGroupLesson);
+            previewedLessonId = objGroupLesson.IndividualGroupLessonId;
+        }
+
+        private void ClearPreview()
+        {
+            this.rtxGroupLesson.Clear();
+            previewedLessonId = null;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             FrmGroupLessonAdd frm = new FrmGroupLessonAdd();
@@ -40,10 +89,8 @@
             {
                 DateTime dt = frm.insertDate;
                 // Queries the half-open day [dt, dt+1), passing 0 where the other searches pass 2.
-                list = objIndividualManager.GetAllIndividualGroupLesson(string.Empty, string.Empty,
-                    Program.objCurrentTeacher.TeacherID, 0, dt, dt.AddDays(1));
-                BindingList<IndividualGroupLesson> l = new BindingList<IndividualGroupLesson>(list);
-                this.dgvGroupLesson.DataSource = l;
+                ShowLessons(objIndividualManager.GetAllIndividualGroupLesson(string.Empty, string.Empty,
+                    Program.objCurrentTeacher.TeacherID, 0, dt, dt.AddDays(1)));
                 // The "duplicate" figure is just the selected count minus the rows found, so it is
                 // only accurate if that day held no earlier plans.
                 MessageBox.Show(string.Format("总共选择了{0}篇教案，添加{1}篇教案，当月有{2}篇教案重复，不能添加", frm.iCount, list.Count, frm.iCount - list.Count), "信息提示");
@@ -53,10 +100,8 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             // Covers the calendar selection, which can span up to 100 days.
-            list = objIndividualManager.GetAllIndividualGroupLesson(string.Empty, string.Empty,
-                Program.objCurrentTeacher.TeacherID, 2, this.cdrMonth.SelectionStart, this.cdrMonth.SelectionEnd);
-            BindingList<IndividualGroupLesson> l = new BindingList<IndividualGroupLesson>(list);
-            this.dgvGroupLesson.DataSource = l;
+            ShowLessons(objIndividualManager.GetAllIndividualGroupLesson(string.Empty, string.Empty,
+                Program.objCurrentTeacher.TeacherID, 2, this.cdrMonth.SelectionStart, this.cdrMonth.SelectionEnd));
         }
 
         private void btnFindDbName_Click(object sender, EventArgs e)
@@ -68,10 +113,8 @@
                 return;
             }
 
-            list = this.objIndividualManager.GetAllIndividualGroupLesson(this.txtGroupLessonDbName.Text, string.Empty,
-                Program.objCurrentTeacher.TeacherID, 2, this.cdrMonth.SelectionStart, this.cdrMonth.SelectionEnd);
-            BindingList<IndividualGroupLesson> l = new BindingList<IndividualGroupLesson>(list);
-            this.dgvGroupLesson.DataSource = l;
+            ShowLessons(this.objIndividualManager.GetAllIndividualGroupLesson(this.txtGroupLessonDbName.Text, string.Empty,
+                Program.objCurrentTeacher.TeacherID, 2, this.cdrMonth.SelectionStart, this.cdrMonth.SelectionEnd));
         }
 
         private void dgvGroupLesson_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -87,8 +130,7 @@
             b.IndividualGroupLessonId == Convert.ToInt32(this.dgvGroupLesson.CurrentRow.Cells["IndividualGroupLessonId"].Value));
             if (objGroupLesson != null)
             {
-                this.rtxGroupLesson.Clear();
-                this.objIndividualManager.setRichText(this.rtxGroupLesson, objGroupLesson);
+                ShowPreview(objGroupLesson);
             }
         }
 
@@ -108,13 +150,15 @@
                 if (objIndividualManager.DeleteIndividualGroupLesson(objGroupLesson.IndividualGroupLessonId) > 0)
                 {
                     // The record is dropped locally only when the delete reports at least one
-                    // affected row.
-                    list.Remove(objGroupLesson);
+                    // affected row. Removing it through the bound list also tells the grid, which
+                    // drops that one row instead of being filled again from the top.
+                    boundLessons.Remove(objGroupLesson);
+
+                    if (previewedLessonId == objGroupLesson.IndividualGroupLessonId)
+                    {
+                        ClearPreview();
+                    }
                 }
-
-                // A fresh BindingList is bound so the grid redraws without the removed record.
-                BindingList<IndividualGroupLesson> l = new BindingList<IndividualGroupLesson>(list);
-                this.dgvGroupLesson.DataSource = l;
             }
         }
     }
